The game tests each check a single example of behaviours that are meant to hold generally, which leaves easy regressions unnoticed. Tilt is only checked to the right, and a level phone is never checked. Only the first speed rise is checked, and only one spawner cooldown. Only one rival's colour and speed are sampled. Nothing checks that the score label stops when the run ends. Nothing checks that sturdy items survive touching the car, or that a fragile booster breaks like a fragile obstacle. The suite should cover these cases without weakening any existing check.

The test class drives the game through `Engine.Step()` after setting shared statics in the constructor. Each behaviour is pinned by one example. `TiltSteersAndLeansTheCar` holds a tilt of 0.1 for two steps and expects x 0.04 and lean -0.025. `SpeedRisesEveryThousandSteps` stops at the first rise, from 10 to 11. `SpawnerDropsEitherPrefabInFourLanes` uses only a cooldown of 2. The rival test inspects the colour and speed of one rival. Any of these would pass against code that only works for that one value.

The tilt case is the clearest gap. The rule comes from the test's own numbers. Over two steps the sideways move is 0.4 × tilt and the lean is -0.25 × tilt. A bug that ignores the sign would still pass, for example one that uses an absolute value or clamps at zero. A bug that drifts the car with no tilt would also pass. I want to turn the fact into a theory with three rows: (0.1, 0.04, -0.025), the mirrored (-0.1, -0.04, 0.025), and (0, 0, 0) for a level phone. The zero row relies on the car starting at x 0, which `Car()` does, and on the lean being derived from the tilt. The -0.1 row assumes steering is linear and not clamped within 0.04 of the centre. That is probably true, because lanes sit at ±4.5, as the spawner test shows. A `[Theory]` with `[InlineData]` is already available through the Xunit import, so nothing new is needed. The comment changes from quoting the 0.1 figures to stating the ratio, so it stays true for all three rows.

For the score label, the existing crash test shows that `TiltMove.score` stays at 1 after a rival ends the run on the first step. The label test shows that `ShowScore` writes the current score into the `Text` each step. Neither test checks both together, though that is what the player sees: the label should freeze at the crash. I keep the same scene order as the label test: car first, then the label, then a rival at -4.5 that touches the car at -5. After five steps I expect `alive` false and the label text "1". Under today's code, if the label kept counting, it would read "5" instead, and the test would catch it.

The speed rise is described as happening every thousand steps, but only the first thousand is checked. A condition like `score == 1000` instead of a modulus would pass today. The new fact runs 1999 steps and expects (11, 11). It then runs one more step and expects (12, 12) for scroll and backward together. This matches the tuple comparison style the existing test uses. It costs two thousand engine steps, which the spawner test's four hundred show is cheap enough for this engine.

For items, the current item test mixes fragile and sturdy items with speed changes, so the sturdy rule is only shown through one booster. I want a smaller test with only the car: a sturdy obstacle at -5, a sturdy booster at -4.5 and a fragile booster at -5.5. All three touch the car within the first steps, because they fall about 0.1 per step at scroll 10 and the car is at -5. After two steps the remaining items should be exactly the sturdy obstacle and the sturdy booster, in scene order. This shows two things. Breaking depends on `isFragile`, not on the tag. An obstacle is not destroyed by the car merely for being an obstacle. I deliberately assert nothing about speed in this test. The existing test already pins the net speed after one obstacle and one booster, and the separate amounts each item adds are not in front of me. Guessing them would make the test brittle.

The fragile booster sits half a unit below the obstacle, so it may also touch that obstacle. That makes no difference, since a fragile item breaking on any contact still ends with it gone. The sturdy obstacle may touch the fragile booster too, and it stays because it is sturdy. The expected array is the same either way.

For rivals, the vivid-colour and speed-range checks apply to every rival, but the current test samples just one. A random colour that happens to be dull, or a speed outside the range, would slip through most of the time. I want eight rivals, two per lane at the four lane x values the spawner test lists. They sit at y 0 and y 6, so after one step none of them touch each other or leave the screen. The fastest relative closing speed is about five units per second, far too small to close a six-unit gap in one step.

After one step, `Tagged("Opponent")` should still equal the eight rivals in creation order. Each rival should have a colour whose smallest channel is 0 and largest lies between 0.5 and 1. Its vertical velocity should fall within 4 - 10 to 9 - 10, written relative to the starting scroll exactly as the existing rival test writes it.

Placing rivals in lanes needs an x. The `Rival` helper only takes y and always uses x 0. I extend it to `Rival(float y, float x = 0)`. Every existing call passes only y and keeps getting x 0, so the crash test and the rival test are unaffected. The new test can then build its rivals with `SelectMany` over the lanes and the two heights. `ToArray` forces the adds before the step runs.

For the spawner, the cooldown is a parameter, but only 2 is ever tried. If the drop count ignored the cooldown, or counted it off by one in a way that happens to give 200 at cooldown 2, today's test would not notice. I turn the fact into a theory over (2, 200), (4, 100) and (5, 80). All three divide 400 evenly. So whether the first drop comes on the first step or on the cooldown-th step, the count is 400 / cooldown, and the expected values do not depend on that detail. The object initialiser `new spawn { ..., cooldown = cooldown }` assigns the member from the parameter. This is legal C#, and it works whether the field is an int or a float.

The lane and prefab assertions stay unchanged. At 80 drops the chance that all drops pick the same prefab is about 2^-79. The chance that some lane is never hit is roughly 4 × 0.75^80. Both are negligible, so the smallest row keeps the two distinctness checks meaningful rather than flaky. The comment changes from "400 / 2 = 200" to the general 400 / cooldown, so it does not go stale.

As an example of what the new cases catch: with tilt -0.1, correct code leaves the car at x -0.04 with lean 0.025. Sign-dropping code would put it at 0.04 and fail the new row. With cooldown 4, correct code leaves 100 tagged drops after 400 steps. Code that ignored the cooldown and dropped every other step would leave 200 and fail. Neither mistake fails any test today.

Nothing in the constructor needs to change. Its comment says scroll and backward start at 10, and all the new tests count from that value: the speed steps 11 and 12, the relative rival bounds, and the item fall rate. No existing assertion is removed or loosened. The two facts that become theories keep their original values as their first data rows, with the same precision arguments.

@@ -36,17 +36,22 @@
     static GameObject Item(string tag, float y, bool fragile) =>
         Engine.Add(tag, 0, y, new Rigidbody2D(), new Collider2D(), new goDownAndTerminate { isFragile = fragile });
 
-    static GameObject Rival(float y) => Engine.Add("Opponent", 0, y, new Rigidbody2D(), new SpriteRenderer(), new Collider2D(), new Opponent());
-
-    [Fact]
-    public void TiltSteersAndLeansTheCar()
+    static GameObject Rival(float y, float x = 0) => Engine.Add("Opponent", x, y, new Rigidbody2D(), new SpriteRenderer(), new Collider2D(), new Opponent());
+
+    [Theory]
+    [InlineData(0.1f, 0.04f, -0.025f)]
+    [InlineData(-0.1f, -0.04f, 0.025f)]
+    [InlineData(0f, 0f, 0f)]
+    public void TiltSteersAndLeansTheCar(float tilt, float x, float lean)
     {
         var car = Car();
-        Input.acceleration = new Vector3(0.1f, 0, 0);
-        Steps(2);
-        // A tilt of 0.1 held for two steps moves the car 0.04 to the right and leans it -0.025.
-        Assert.Equal(0.04f, car.transform.position.x, 4);
-        Assert.Equal(-0.025f, car.transform.rotation.z, 4);
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        Steps(2);
+        // A tilt held for two steps moves the car 0.4 × tilt to the side and leans it -0.25 × tilt,
+        // so 0.1 gives 0.04 and -0.025, the mirrored tilt mirrors both, and a level phone keeps the
+        // car still and upright.
+        Assert.Equal(x, car.transform.position.x, 4);
+        Assert.Equal(lean, car.transform.rotation.z, 4);
     }
 
     [Fact]
@@ -56,6 +61,18 @@
         var label = Engine.Add("Untagged", 0, 0, new Text(), new ShowScore()).GetComponent<Text>();
         Steps(5);
         Assert.Equal("5", label.text);
+    }
+
+    [Fact]
+    public void ScoreLabelStopsWhenTheRunEnds()
+    {
+        Car();
+        var label = Engine.Add("Untagged", 0, 0, new Text(), new ShowScore()).GetComponent<Text>();
+        // A rival at -4.5 ends the run on the first step, so the label keeps showing 1.
+        Rival(-4.5f);
+        Steps(5);
+        Assert.False(TiltMove.alive);
+        Assert.Equal("1", label.text);
     }
 
     [Fact]
@@ -68,6 +85,17 @@
         Assert.Equal(10, TiltMove.scroll);
         Steps(1);
         Assert.Equal((11, 11), (TiltMove.scroll, TiltMove.backward));
+    }
+
+    [Fact]
+    public void SpeedKeepsRisingWithEachFurtherThousand()
+    {
+        Car();
+        // The second thousand raises both speeds once more, on the two thousandth step.
+        Steps(1999);
+        Assert.Equal((11, 11), (TiltMove.scroll, TiltMove.backward));
+        Steps(1);
+        Assert.Equal((12, 12), (TiltMove.scroll, TiltMove.backward));
     }
 
     [Fact]
@@ -119,6 +147,25 @@
     }
 
     [Fact]
+    public void EveryRivalIsVividWithASpeedInRange()
+    {
+        // Two rivals in each of the four lanes, 6 apart, so none touch or leave on the first step.
+        var rivals = new[] { -4.5f, -1.5f, 1.5f, 4.5f }
+            .SelectMany(x => new[] { 0f, 6f }.Select(y => Rival(y, x))).ToArray();
+        Steps(1);
+        Assert.Equal(rivals, Tagged("Opponent"));
+        foreach (var rival in rivals)
+        {
+            var c = rival.GetComponent<SpriteRenderer>().color;
+            var rgb = new[] { c.r, c.g, c.b };
+            Assert.Equal(0f, rgb.Min());
+            Assert.InRange(rgb.Max(), 0.5f, 1f);
+            // Relative to the starting scroll of 10, as in the test above.
+            Assert.InRange(rival.GetComponent<Rigidbody2D>().velocity.y, 4 - 10, 9 - 10);
+        }
+    }
+
+    [Fact]
     public void RoadTilesScrollAndRecycle()
     {
         TiltMove.scroll = 20;
@@ -160,14 +207,30 @@
     }
 
     [Fact]
-    public void SpawnerDropsEitherPrefabInFourLanes()
-    {
-        Engine.Add("Untagged", 0, 0, new spawn { prefab1 = new GameObject("A", 0, 0), prefab2 = new GameObject("B", 0, 0), cooldown = 2 });
+    public void SturdyItemsOutlastContactWhileFragileOnesBreak()
+    {
+        Car();
+        // Breaking depends on fragility, not on the tag: the sturdy obstacle and booster stay while
+        // the car touches them, and a fragile booster breaks just like a fragile obstacle.
+        var obstacle = Item("Obstacle", -5, false);
+        var booster = Item("Booster", -4.5f, false);
+        Item("Booster", -5.5f, true);
+        Steps(2);
+        Assert.Equal(new[] { obstacle, booster }, Tagged("Booster", "Obstacle"));
+    }
+
+    [Theory]
+    [InlineData(2, 200)]
+    [InlineData(4, 100)]
+    [InlineData(5, 80)]
+    public void SpawnerDropsEitherPrefabInFourLanes(int cooldown, int drops)
+    {
+        Engine.Add("Untagged", 0, 0, new spawn { prefab1 = new GameObject("A", 0, 0), prefab2 = new GameObject("B", 0, 0), cooldown = cooldown });
         Steps(400);
         var dropped = Tagged("A", "B");
-        // A cooldown of 2 gives 400 / 2 = 200 drops. Each drop is at y 16 in one of four lanes,
-        // and each of the two prefabs is chosen at least once.
-        Assert.Equal(200, dropped.Length);
+        // A cooldown gives 400 / cooldown drops, so 2 gives 200. Each drop is at y 16 in one of four
+        // lanes, and each of the two prefabs is chosen at least once.
+        Assert.Equal(drops, dropped.Length);
         Assert.Equal(new[] { -4.5f, -1.5f, 1.5f, 4.5f }.Select(x => new Vector3(x, 16, 0)),
             dropped.Select(o => o.transform.position).Distinct().OrderBy(p => p.x));
         Assert.Equal(new[] { "A", "B" }, dropped.Select(o => o.tag).Distinct().OrderBy(t => t));
